The unit labels for Zimba CO2 sensor measurements are inconsistent. Temperature, CO2 concentration and the two peak values show their unit in the tooltip. Absolute pressure and relative humidity do not, even though both are measured in a fixed unit (Pa and %).

Plot axis labels carry no unit at all. A chart of pressure or CO2 therefore does not say what scale it is drawn in.

Every measurement should show its unit in both the tooltip and the axis label, and the two should always agree. The display name and the log header must stay as they are.

The tooltip method is a switch on ID. It returns a hand-written string per measurement:

- "Temperature (Celsius)"
- "CO2 Concentration (ppm)"
- "Peak CO2 (Ticks)"
- "Peak Reference (Ticks)"

For PressurePa and HumidityPercent it returns only "Absolute Pressure" and "Relative Humidity". The comment above that switch even records the gap, noting that pressure and humidity get no unit. The pressure and humidity IDs themselves carry the unit in their names, so the information exists and is simply not shown. A user hovering over pressure cannot tell Pa from hPa or bar. A user hovering over humidity cannot tell a percentage from a fraction.

AxisLable has the opposite problem. Its comment says it gives the same string as ToString and LogHeader for each ID, so a plot axis shows a bare name. For a viewer that plots these channels over time, the axis is where the unit matters most.

The underlying cause is that every label is written out in full in its own switch. Nothing ties a tooltip's unit to anything else, so two units were never filled in, and the axis labels never got any. I want a single place that knows the unit of each measurement. Both the tooltip and the axis label should take their unit from there, so they cannot drift apart again.

I will add a private helper, GetUnitString. It switches on ID and returns the bare unit text: "Pa", "Celsius", "%", "ppm", "Ticks" and "Ticks". I keep the words the tooltips already use, so the four tooltips that were right come out character for character the same. The helper takes the name of the calling method. Its default branch then throws "ZimbaCO2SensorProdMeasType.<caller>: unknown enum value.", the same text each public method throws today. That matters because an unknown ID should still report which method it came through, not a generic helper name.

The tooltip then becomes the display name followed by the unit in parentheses. I compute the unit first, with "GetToolTipString" as the caller. That way an ID without a case throws the tooltip's own message before ToString is ever reached. Without that ordering, ToString would throw first and the tooltip would start reporting itself as ToString.

For AxisLable I keep its existing name switch and append " (" + unit + ")" to the returned value, passing "AxisLable" as the caller. An unknown ID still hits the AxisLable default first, so that message is unchanged.

I considered simply correcting the two tooltip strings and typing units into the six axis label cases by hand. That is the smallest possible change. However, it repeats the pattern that caused the problem: the same unit would be written twice in two switches and could diverge with the next added measurement.

I also considered folding ToString, AxisLable and LogHeader into one shared name helper. That reaches well beyond this fix and touches LogHeader, which names columns in saved logs. Changing or even restructuring it invites an accidental change to a stored format. LogHeader and ToString stay exactly as they are, because the log columns and the plain display name (probably used in selection lists) should not gain units.

Building the tooltip from ToString rather than from a second name list means the tooltip name always matches the display name. That is the point of the change. One consequence is that a subclass overriding ToString would also change its tooltip. There is no such subclass in the program as far as I can tell, and for a display type I consider that the desirable coupling rather than a hazard.

The number of decimals is unaffected. The comment in GetNbrOfDecimals about tooltips marking the peak values as ticks stays true, since the helper still gives "Ticks" for both peaks. The class header comment claims each mapping is an independent switch. I extend it to say that the axis label and tooltip append a unit from one shared switch. The AxisLable comment, which claims its output equals ToString and LogHeader, becomes false and gets rewritten to describe the name-plus-unit result.

Two examples show the effect:

- PressurePa: today the tooltip is "Absolute Pressure" and the axis label is "Absolute Pressure". Afterwards the tooltip is "Absolute Pressure (Pa)" and the axis label is "Absolute Pressure (Pa)", while ToString and LogHeader still give "Absolute Pressure".
- CO2ConcentrationPpm: the tooltip stays "CO2 Concentration (ppm)", and the axis label changes from "CO2 Concentration" to "CO2 Concentration (ppm)".

HumidityPercent gives "Relative Humidity (%)" in both places.

A test should pin down all six tooltips and all six axis labels against the expected strings. It should assert that the four previously correct tooltips are unchanged, and that ToString and LogHeader still return the unitless names for every ID. It should also check that, for each ID, the tooltip and the axis label are identical, since that is now the case. Finally, casting an out-of-range integer to ZimbaCO2SensorProdMeasureID and calling GetToolTipString and AxisLable should throw exceptions whose messages name GetToolTipString and AxisLable respectively.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ZimbaCO2SensorProdMeasureID, kept in this class's own field, and maps it to a display
  * name, axis label, log header, tooltip and number of decimals. Each mapping is a switch on the ID
- * that throws for any ID without a case. There are two equality paths: Equals accepts this type
+ * that throws for any ID without a case; axis label and tooltip append a unit taken from one shared
+ * switch, so both always name the same unit. There are two equality paths: Equals accepts this type
  * through an as cast, and IsEqual checks the runtime type of a ProdMeasType before comparing IDs;
  * GetHashCode hashes the ID, matching both.
  */
@@ -116,8 +117,9 @@
         {
             string returnValue;
 
-            // Gives the same string as ToString and LogHeader for each ID, so each of the three
-            // lists has to be edited on its own when a label changes.
+            // Names the measurement as ToString and LogHeader do, then appends the unit in
+            // parentheses so a plot axis shows its scale, e.g. "CO2 Concentration (ppm)". The
+            // name lists are still edited one by one when a label changes.
             switch (ID)
             {
                 case ZimbaCO2SensorProdMeasureID.PressurePa:
@@ -142,7 +144,7 @@
                     throw new Exception("ZimbaCO2SensorProdMeasType.AxisLable: unknown enum value.");
             }
 
-            return returnValue;
+            return returnValue + " (" + GetUnitString("AxisLable") + ")";
         }
 
         public override string LogHeader()
@@ -230,33 +232,45 @@
 
         public override string GetToolTipString()
         {
-            string returnValue;
-
-            // Tooltips add a unit in parentheses where the other labels leave it out, e.g.
-            // CO2ConcentrationPpm gives "CO2 Concentration (ppm)", while pressure and humidity get
-            // no unit.
-            switch (ID)
-            {
-                case ZimbaCO2SensorProdMeasureID.PressurePa:
-                    returnValue = "Absolute Pressure";
-                    break;
-                case ZimbaCO2SensorProdMeasureID.TemperatureC:
-                    returnValue = "Temperature (Celsius)";
-                    break;
-                case ZimbaCO2SensorProdMeasureID.HumidityPercent:
-                    returnValue = "Relative Humidity";
-                    break;
-                case ZimbaCO2SensorProdMeasureID.CO2ConcentrationPpm:
-                    returnValue = "CO2 Concentration (ppm)";
-                    break;
-                case ZimbaCO2SensorProdMeasureID.PeakCo2:
-                    returnValue = "Peak CO2 (Ticks)";
-                    break;
-                case ZimbaCO2SensorProdMeasureID.PeakRef:
-                    returnValue = "Peak Reference (Ticks)";
-                    break;
-                default:
-                    throw new Exception("ZimbaCO2SensorProdMeasType.GetToolTipString: unknown enum value.");
+            // Every tooltip is the display name followed by its unit in parentheses, e.g.
+            // PressurePa gives "Absolute Pressure (Pa)". The unit is looked up first so that an
+            // unknown ID is still reported under this method's name.
+            string unit = GetUnitString("GetToolTipString");
+
+            return ToString() + " (" + unit + ")";
+        }
+
+        /// <summary>
+        /// Unit shown in parentheses after the measurement name in axis labels and tooltips.
+        /// </summary>
+        /// <param name="aCallerName">Name of the public method asking, used in the exception text.</param>
+        /// <returns>Unit text without parentheses.</returns>
+        private string GetUnitString(string aCallerName)
+        {
+            string returnValue;
+
+            switch (ID)
+            {
+                case ZimbaCO2SensorProdMeasureID.PressurePa:
+                    returnValue = "Pa";
+                    break;
+                case ZimbaCO2SensorProdMeasureID.TemperatureC:
+                    returnValue = "Celsius";
+                    break;
+                case ZimbaCO2SensorProdMeasureID.HumidityPercent:
+                    returnValue = "%";
+                    break;
+                case ZimbaCO2SensorProdMeasureID.CO2ConcentrationPpm:
+                    returnValue = "ppm";
+                    break;
+                case ZimbaCO2SensorProdMeasureID.PeakCo2:
+                    returnValue = "Ticks";
+                    break;
+                case ZimbaCO2SensorProdMeasureID.PeakRef:
+                    returnValue = "Ticks";
+                    break;
+                default:
+                    throw new Exception("ZimbaCO2SensorProdMeasType." + aCallerName + ": unknown enum value.");
             }
 
             return returnValue;
